Loading a quad from a texture file only works when the file decodes at exactly 256 by 256. A 512 by 512 PNG tile, or a file that is not a readable image, makes initialization throw instead of giving a usable quad. Textures of other sizes should appear at their own resolution, and a file that cannot be decoded should give the same plain colour as a missing one.

The texture path asks SkiaSharp to decode every file into a fixed `SKImageInfo(256, 256, SKColorType.Rgba8888)`. That argument does not mean "scale to this size": the codec has to be able to produce those dimensions itself. A PNG decoder cannot resize, so for any other size `SKBitmap.Decode` returns null. The next thing that happens is `image.SetSize(skBitmap.Width, skBitmap.Height, 4)`, which dereferences that null. A damaged file ends in an exception too, either there or inside the decode call, depending on the library version.

There are two causes, so there are two things to put right. The size should come from the file, and a failed decode needs somewhere to go. `SKBitmap.DecodeBounds` reads the dimensions from the header, and I can pass them back with the same RGBA8888 colour type, so the 4-component `Image` still receives the layout it expects. `SetSize` already takes its dimensions from the bitmap, so it needs no change. I considered decoding and then resizing to 256 by 256, but that discards detail for larger tiles and adds a step for nothing. Since the data is now decoded twice, I take a byte array from the memory stream rather than rewinding a stream that the first read may have consumed.

For failure, `CreateMaterial` returns null and `Initialize` chooses the colour. Today the fallback is a plain `else`, reached only when `File.Exists` is false, so a file that exists but is useless never gets there. Collecting the result in a local and applying the colour when it is null covers both cases with one expression. I prefer the local to testing the `Material` property afterwards, because the property could still hold a value from an earlier initialization. A catch-all around the decode would also work, but it would hide unrelated faults such as a locked file, which should still surface.

Take a 512 by 512 PNG: now the decode yields null and initialization throws; afterwards the bounds are 512 by 512 and the image is set to that size. A 256 by 256 PNG gives the same `SKImageInfo` before and after. A text file saved under a tile name throws now; afterwards it should report empty bounds and the quad gets the colour 242, 239, 233. One visible difference is a 512 by 512 JPEG, whose codec can halve itself today and which will now be kept at full size.

Tests should pin those four inputs, plus a missing path and a zero-length file, and check that `Material` is non-null each time. It still has to be checked whether the tile loading code relies on the exception to fetch a damaged file again, since such a tile will now count as initialized. The earth viewer reads `TexturePath` from a tile, and I leave that property alone even when the colour is used.

@@ -150,20 +150,19 @@
                 }
             }
 
-            // Priority is the Image, then a texture file that exists on disk, then a fixed opaque
-            // colour.
+            // Priority is the Image, then a texture file that exists on disk and can be decoded,
+            // then a fixed opaque colour.
+            Material material = null;
             if (image != null)
             {
-                this.Material = GeometryHelper.CreateMaterial(image, urhoInitializationOptions.Technique);
+                material = GeometryHelper.CreateMaterial(image, urhoInitializationOptions.Technique);
             }
             else if (File.Exists(this.TexturePath))
             {
-                this.Material = CreateMaterial(this.TexturePath, urhoInitializationOptions.Technique);
-            }
-            else
-            {
-                this.Material = Material.FromColor(new Color(242f / 255f, 239f / 255f, 233f / 255f, 1f));
-            }
+                material = CreateMaterial(this.TexturePath, urhoInitializationOptions.Technique);
+            }
+
+            this.Material = material ?? Material.FromColor(new Color(242f / 255f, 239f / 255f, 233f / 255f, 1f));
 
             // This reference is the one ReleaseResources gives back and the one
             // MultiPolygonVisual.UpdateMaterial releases.
@@ -253,12 +252,25 @@
                 using (var file = File.OpenRead(tilePath))
                 {
                     file.CopyTo(ms);
-                    ms.Position = 0;
+                    var fileData = ms.ToArray();
+                    // Codecs cannot scale to an arbitrary size, so the file's own dimensions are
+                    // requested. A file that cannot be decoded gives null.
+                    var bounds = SKBitmap.DecodeBounds(fileData);
+                    if (bounds.Width <= 0 || bounds.Height <= 0)
+                    {
+                        return null;
+                    }
+
                     // The file is decoded as RGBA8888 pixels and copied through a raw pointer into
                     // a 4-component Urho image, which is disposed once the material has been made
                     // from it.
-                    using (var skBitmap = SKBitmap.Decode(ms, new SKImageInfo(256, 256, SKColorType.Rgba8888)))
-                    {
+                    using (var skBitmap = SKBitmap.Decode(fileData, new SKImageInfo(bounds.Width, bounds.Height, SKColorType.Rgba8888)))
+                    {
+                        if (skBitmap == null)
+                        {
+                            return null;
+                        }
+
                         using (var image = new Image())
                         {
                             image.SetSize(skBitmap.Width, skBitmap.Height, 4);
